The built-in device test checks that one piece of the host's output follows another with hand-written index comparisons. They are hard to read, and a failure does not say which piece was missing. One of them can even stop with an argument exception instead of its own message. The order checks should read plainly and name the missing text, while still requiring the same events in the same order.

Five checks in this test ask the same question, whether one text comes after another in the output, and each spells it out with `IndexOf`, a `> 0` guard and a second `IndexOf` that starts at the first result. The reader has to decode that arithmetic every time. The failure message covers both halves: "the wrong password was not refused, or the right one joined nothing" leaves open which of the two happened. The toast check is the worst, because it nests one `IndexOf` inside another and then repeats the search for "Wifi connected with internet" to get an upper bound.

The nested call also has a real fault. If "SettingsOtherWifiDialogView is being resumed" never appears in `firstRun`, the inner `IndexOf` gives -1. That value becomes the start index of the outer search, which throws `ArgumentOutOfRangeException` before `Assert.True` is reached. With a single helper, `AssertInOrder`, the same output fails with "the refused join showed no message (missed: SettingsOtherWifiDialogView is being resumed)". The helper takes the output, the message and the texts, and it searches for each text from where the previous one was found.

I considered cutting the output with `Substring` at the first text and using `Assert.Contains` on the rest. That reads well, but a missing first text would again end in an argument exception, and the tailored messages would be lost. The helper keeps each message as the start of the failure text and only appends the missed text.

The toast needs care, because it may come before the refusal's log line but must come before the join. Listing the dialog, the toast and the join as three texts in order would be weaker: a toast after the first join following the refusal could then be matched with some later join. So the helper returns the position of the last text, and the toast is searched only in the output up to `joined`. Say the dialog is at 100, the toast at 380, the refusal at 400 and the join at 900. The present lines compare 380 with 900 and pass, and the new ones find the toast within the first 900 characters. With the toast at 950, the present comparison is false, and the new search does not find it, so both fail with the same message.

Two details of the helper matter. It accepts position 0 as found, where the present guards on the first text demand more than 0. Position 0 is a genuine match, and the host's output probably never begins with one of these texts. It also does not step past a match, just as the present searches do not, so the same text given twice in a row would match itself; every call here passes two different texts. The zone, Wi-Fi switch and language checks become plain pairs, and the software number check between them stays as it is. No separate test seems necessary, since the helper is exercised by this test's own checks.

@@ -50,11 +50,11 @@
                 // the Wi-Fi screen's scan ended: its list (the --wifi file's networks) in place of the loading indicator
                 Assert.Contains("wifiSelection_loadingIndicator  BlockedLoadingView  hidden", firstRun);
                 Assert.Contains("found_network_text  FenrevioTextView  shown  \"Cafe\"", firstRun);
-                var refused = firstRun.IndexOf("When Connecting Network Authentication Error", StringComparison.Ordinal);
-                Assert.True(refused > 0 && firstRun.IndexOf("Wifi connected with internet", refused, StringComparison.Ordinal) > 0, "the wrong password was not refused, or the right one joined nothing");
+                var joined = AssertInOrder(firstRun, "the wrong password was not refused, or the right one joined nothing",
+                    "When Connecting Network Authentication Error", "Wifi connected with internet");
                 // the dialog closes on the refusal with its message (shown on the main loop, so it may come before the refusal's log line)
-                var toast = firstRun.IndexOf("host: toast Could not connect to the Wi-Fi network.", firstRun.IndexOf("SettingsOtherWifiDialogView is being resumed", StringComparison.Ordinal), StringComparison.Ordinal);
-                Assert.True(toast > 0 && toast < firstRun.IndexOf("Wifi connected with internet", refused, StringComparison.Ordinal), "the refused join showed no message");
+                AssertInOrder(firstRun.Substring(0, joined), "the refused join showed no message",
+                    "SettingsOtherWifiDialogView is being resumed", "host: toast Could not connect to the Wi-Fi network.");
                 // settings -> Wi-Fi: the network joined, and the others found
                 Assert.Matches("wifi_selected  SettingsItem  shown\\s+si_content[^\\n]*\\s+si_icon[^\\n]*\\s+si_title  FenrevioTextView  shown  \"Home Net\"", firstRun);
                 Assert.Contains("si_title  FenrevioTextView  shown  \"Cafe\"", firstRun);
@@ -62,16 +62,13 @@
                 var picked = firstRun.Substring(firstRun.IndexOf("setting Europe/Paris to True", StringComparison.Ordinal));
                 Assert.Matches("settings_active\\s+timezone_title  TextView  shown  \"Central European Time\"", picked);
                 Assert.Matches("settings_new\\s+timezone_title  TextView  shown  \"Eastern Standard Time\"", picked);
-                var settings = output.IndexOf("activity Wolf.Android.Views.Settings.EquipmentSettings.EquipmentSettingsView", StringComparison.Ordinal);
-                Assert.True(settings > 0 && output.IndexOf("shown  \"Central European Time\"", settings, StringComparison.Ordinal) > 0,
-                    "equipment settings do not show the zone chosen before the restart");
-                var wifi = output.IndexOf("activity Wolf.Android.Settings.Wifi.SettingsWifiView", StringComparison.Ordinal);
-                Assert.True(wifi > 0 && output.IndexOf("switchCompat  SwitchCompat  shown  checked", wifi, StringComparison.Ordinal) > 0,
-                    "the Wi-Fi switch is not on after the restart");
+                AssertInOrder(output, "equipment settings do not show the zone chosen before the restart",
+                    "activity Wolf.Android.Views.Settings.EquipmentSettings.EquipmentSettingsView", "shown  \"Central European Time\"");
+                AssertInOrder(output, "the Wi-Fi switch is not on after the restart",
+                    "activity Wolf.Android.Settings.Wifi.SettingsWifiView", "switchCompat  SwitchCompat  shown  checked");
                 Assert.Contains("Passing 401123 to LaunchDarkly as softwareNumber", output);
-                var german = output.IndexOf("Language changed to German", StringComparison.Ordinal);
-                Assert.True(german > 0 && output.IndexOf("host: start Wolf.Android.Views.Dashboard.DashboardView", german, StringComparison.Ordinal) > 0,
-                    "the language picked did not open the dashboard");
+                AssertInOrder(output, "the language picked did not open the dashboard",
+                    "Language changed to German", "host: start Wolf.Android.Views.Dashboard.DashboardView");
                 Assert.Contains("host: eru: system language de", output);
                 // the list offers the flags' languages and English, not a language with no culture (Unknown)
                 Assert.Contains("textViewLanguage  FenrevioTextView  shown  \"Español\"", output);
@@ -82,6 +79,19 @@
                 if (Directory.Exists(data))
                     Directory.Delete(data, true);
             }
+        }
+
+        /// <summary>Fails with the message and the first text missed, unless the output has the (different) texts one after
+        /// the other; gives the position of the last.</summary>
+        static int AssertInOrder(string output, string message, params string[] texts)
+        {
+            var at = 0;
+            foreach (var text in texts)
+            {
+                at = output.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, message + " (missed: " + text + ")");
+            }
+            return at;
         }
 
         /// <summary>#18's offline screens, reached as a device loses its network (the host's network off): on the landing
